The leaderboard button always opens the full list of leaderboards, even though the game posts only one score, the HeadShots total. Players have to tap through an extra screen to reach the only board that matters. Designers should be able to choose, per scene in the inspector, to open the HeadShots board directly on Android. The current behaviour should remain the default.

Today the leaderboard button calls `Social.ShowLeaderboardUI ()` in two places. One call runs after a successful authentication in the callback, and the other runs when the user is already signed in. On Android the active social platform is Google Play Games, and that generic call opens the list of every leaderboard for the game. The component knows only one leaderboard, `HeadShotsLID`, which it also uses for `Social.ReportScore`. So the list screen is usually a one-item detour before the player reaches what they wanted.

The generic `Social` API has no way to open a specific board. The Google Play Games plugin the file already imports under `UNITY_ANDROID` does: `PlayGamesPlatform.Instance.ShowLeaderboardUI` takes a leaderboard id. I want this to be a designer choice, not a hard switch, so I am adding a public bool next to `HeadShotsLID` that shows up in the inspector. It defaults to false, so existing scenes keep opening the full list.

I am not duplicating the branching in both places the button opens the UI. I will move the choice into one small private method and call it from both the authenticated path and the post-authentication callback. That keeps the two paths from drifting apart. The platform-specific call stays inside `#if UNITY_ANDROID`, matching how `Start` guards `PlayGamesPlatform.Activate()`. On every other platform the method falls straight through to `Social.ShowLeaderboardUI ()`, so iOS and editor behaviour are unchanged even with the flag on.

There is one edge case. The flag may be set while `HeadShotsLID` is left empty in the inspector. Passing an empty id to the plugin would show nothing useful, so the direct path also requires a non-empty id and otherwise falls back to the full list. The achievements button, the progress reporting and the score posting are untouched, and so are the button rectangles and the `mainScreen` gating.

Three examples on Android with a signed-in user tapping the leaderboard button. With the flag false, the call today is `Social.ShowLeaderboardUI ()` and the full list opens; after the change the same call is made. With the flag true and `HeadShotsLID` set, the full list opens today; after the change `PlayGamesPlatform.Instance.ShowLeaderboardUI (HeadShotsLID)` opens that board directly. With the flag true but the id empty, the full list still opens. A test can pin down that a freshly added component has the flag false, which it is when the test harness creates one with `AddComponent<LeaderboardAchievement>()`. That guarantees the default path remains the full list.

@@ -18,6 +18,10 @@
 		public string level10ClearedAID;
 
 		public string HeadShotsLID;
+
+		// When true, the leaderboard button opens the HeadShots board directly
+		// instead of the list of all leaderboards (Google Play Games only).
+		public bool openHeadShotsBoardDirectly;
 
 		public GUIStyle leaderBoardButton;
 		public GUIStyle achievementButton;
@@ -139,10 +143,22 @@
 						if (!Social.localUser.authenticated) {
 							Social.localUser.Authenticate (delegate(bool success) {
 								if (success)
-									Social.ShowLeaderboardUI ();
+									ShowLeaderboard ();
 							});
 						} else
-							Social.ShowLeaderboardUI ();
+							ShowLeaderboard ();
 				}
 		}
+
+		void ShowLeaderboard ()
+		{
+				#if UNITY_ANDROID
+				if (openHeadShotsBoardDirectly && !string.IsNullOrEmpty (HeadShotsLID)) {
+						PlayGamesPlatform.Instance.ShowLeaderboardUI (HeadShotsLID);
+						return;
+				}
+				#endif
+
+				Social.ShowLeaderboardUI ();
+		}
 }
